Deciding whether a tap outside the upsell window closes the dialog currently depends on an integer compared with a magic number plus a separate flag. Make that tracking state simple enough to read at a glance, keeping exactly the same taps closing the dialog.

The touch code keeps three fields to answer one question. touchID starts at 0 and is set to trackingSwipeGestureID, which is -100000, when a touch begins. Nothing in this handling sets it back, so the comparison on Ended only says whether a Began has ever been handled. It looks like an identifier for a particular finger, yet no finger id is ever stored in it. fingerStartedOverPanel then holds the part that really varies from tap to tap.

The two combine into one fact: a Began was handled, and the latest one lay outside the window. I can store that directly as a boolean, fingerStartedOutsidePanel, which defaults to false. Reversing the sense of the existing flag is what makes the integer unnecessary. If I kept fingerStartedOverPanel with its default of false, an unseen start would look like a start outside, and I would still need a second field to tell them apart. Resetting the integer after each tap would be another route, but it would change which touches count, and I want no change in behaviour here.

Take a finger already down when the dialog appears, released outside the window. Today touchID is 0, the comparison with -100000 fails and Exit is not called. With the boolean, the value is still false and Exit is not called either. For a tap that begins and ends outside, today touchID is -100000 and fingerStartedOverPanel is false, so Exit runs; afterwards the boolean is true and the end point is outside, so Exit runs too. A drag from inside to outside gives true for the old flag and false for the new one, and both keep the dialog open.

The field comment explains the starting value of 0, so it has to describe the boolean instead. Tests should pin down those three cases, plus a drag from outside to inside, which must also leave the dialog open. The Ended branch also loses a level of nesting.

@@ -16,14 +16,11 @@
 	
 	private RectTransform _window;
 
-	private int touchID;
-	private bool fingerStartedOverPanel;
 	private bool _verboseOutput = true;
 	/// <summary>
-	/// touchID starts at 0, so a touch whose Began phase this dialog did not see can never close
-	/// it.
+	/// Starts false, so a touch that was already down when the dialog opened cannot close it.
 	/// </summary>
-	private int trackingSwipeGestureID = -100000;
+	private bool fingerStartedOutsidePanel;
 
 	private void Start () 
 	{
@@ -123,20 +120,16 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				touchID = trackingSwipeGestureID;
-				fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(_window, Input.GetTouch(0).position, _cam);
+				fingerStartedOutsidePanel = RectTransformUtility.RectangleContainsScreenPoint(_window, Input.GetTouch(0).position, _cam) == false;
 			}
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				if(touchID == trackingSwipeGestureID)
+				// A drag that starts inside the window and ends outside it does not close the
+				// dialog.
+				if(fingerStartedOutsidePanel && RectTransformUtility.RectangleContainsScreenPoint(_window, Input.GetTouch(0).position, _cam) == false)
 				{
-					// A drag that starts inside the window and ends outside it does not close the
-					// dialog.
-					if(RectTransformUtility.RectangleContainsScreenPoint(_window, Input.GetTouch(0).position, _cam) == false && fingerStartedOverPanel == false)
-					{
-						Exit();
-					}
+					Exit();
 				}
 			}
 		}
